In the clans unlock tutorial, if the Social tab isn't in the scene at the moment the step looks for it, the player gets no pointer and the step dies once the clans screen opens, leaving the navbar restricted. The pointer should appear when the tab does, and the step should always finish.

The step calls GameObject.Find("Social") exactly once and creates the pointer only if that call returns something. GameObject.Find sees active objects only, so a tab that is still inactive or not yet built on that frame counts as missing for good. Later, once ClansUI is open, the cleanup reads pointerInstance.gameObject unconditionally, although nothing guarantees that a pointer was ever made. That line comes before UIMasks.SetActive(false) and navbar.EnableAll(), so an exception there skips both. The caller yields on StartCoroutine(tutorialScript.Execute(null)), so it would not get past that point either.

Guarding the cleanup alone would stop the exception but still leave the player without the hint that this part of the step exists to give. Giving up when the tab is missing would be worse, because the dialogue is already up. So I keep looking for the tab, one try per frame, for as long as the player has not reached ClansUI. Tying the loop to currentScreen matters: a tab that never appears must not hold the step back when the clans screen opens by some other route. The repeated Find is not cheap, but it runs only while the tab is absent.

Take a tab that becomes active ten frames late. Today tab is null, no pointer appears, and opening ClansUI leads to a null reference at the Destroy call. With the loop, the tab is picked up on the frame it becomes findable and CreatePointer runs as usual. If the tab never shows up, the loop ends when currentScreen is "ClansUI", the wait for that screen is skipped, pointerInstance is null, and the masks go off and the navbar opens up. If the tab is there on the first try, the loop body never runs and no frame is added.

The cleanup check also covers a pointer that was destroyed together with the tab, since Unity's null comparison treats a destroyed object as null; whether the navbar is ever rebuilt on a screen change still has to be checked. A play mode test should pin down three cases: tab present at once, tab activated a few frames late, and no tab at all, each ending with the masks inactive and the navbar enabled.

@@ -41,7 +41,15 @@
         dialogueContainer.showDialogue(DialogueContainer.DialogueType.EnterFromLeft, LocalisationManager.Instance.LookupString("tutorial.menu.clans.1"),
                                        LocalisationManager.Instance.LookupString("new.tutorial.highcrest"), true, false);
 
+        // The tab may not be active yet, so keep looking for it until it turns up or the player has
+        // reached the clans screen without it.
         GameObject tab = GameObject.Find("Social");
+        while (tab == null && uiManager.currentScreen != "ClansUI")
+        {
+            yield return null;
+            tab = GameObject.Find("Social");
+        }
+
         if (tab != null)
         {
             CreatePointer();
@@ -55,8 +63,14 @@
             yield return WaitForScreen("ClansUI");
         }
 
-        //remove pointer
-        Destroy(pointerInstance.gameObject);
+        // Remove the pointer. There is none if the tab never turned up, and it is already gone if
+        // the tab it was attached to has been destroyed.
+        if (pointerInstance != null)
+        {
+            Destroy(pointerInstance.gameObject);
+        }
+
+        // Give the menu back whether or not a pointer was shown.
         UIMasks.SetActive(false);
         navbar.EnableAll();
 
